When resizing or stretching a duct fails, the error says too little. An unsupported shape or a curved duct is refused without naming the element or the offending value, and a bad connector is reported under the argument name "Shape". A missing size parameter ends in a bare null reference, possibly after the width has already changed, and a value Revit declines goes unnoticed. Failures should identify the duct and the cause. Missing, read-only or declined size parameters should raise an invalid-operation error, with missing or read-only ones caught before anything is written. Successful calls must behave as before.

The resize code picks parameters by shape and writes them in one chained expression: it looks up the built-in parameter on the element and calls `Set` on whatever comes back. That chain has two blind spots. The lookup can return null when the element does not carry the parameter, and `Set` returns a bool that nobody reads. The first ends in a `NullReferenceException` that says nothing about ducts, and the second ends in nothing at all.

The silent case worries me more. If Revit declines a value and returns false, the method finishes normally, the overload goes on to `ReadSizes`, and the caller has every reason to believe the duct now matches the connector. The wrapper's cache would probably show the old size, but only someone who compares it afterwards finds out. A declined size has to be an error at the point where it happens.

The null case has a second effect for rectangular and oval ducts. Width is written first and height is looked up only afterwards. Take a rectangular duct 1.0 wide and 0.8 high, a round connector with diameter 0.5, and suppose the height parameter is absent. Today the width becomes 0.5, then the height lookup fails with a null reference, and the duct is left half changed in the open transaction. With the new lines both parameters are fetched and checked first, so the call throws an `InvalidOperationException` naming the duct id and `RBS_CURVE_HEIGHT_PARAM`, and the width is still 1.0.

That ordering is the reason I want a small method for the width and height pair instead of a null check at each existing write. A check placed just before each `Set` would give a decent message but keep the half-written duct. The pair method also serves both branches: a round connector passes its diameter twice, and a rectangular or oval connector passes its width and height. The diameter case gets its own short method so that both branches read the same way.

Read-only parameters belong in the same check. As I understand the Revit API, calling `Set` on a read-only parameter throws Revit's own invalid-operation exception, which is clearer than a null reference but still does not say which element or which dimension is affected, and for height it too comes after the width has been written. Asking `IsReadOnly` up front solves both. The cost is that the exception type becomes the `System` one. A caller that catches the Revit type specifically would notice, so it is worth checking whether any caller does.

One gap stays open on purpose. If both parameters exist and are writable but Revit declines the height value itself, the width has already been set by the time I learn of it. I could try to restore the old width, but that is another write that may fail, and undoing work is what the surrounding Revit transaction is for. Throwing gives the caller the signal to roll back, which is more than it gets today.

When any of this throws, the overloads for `DuctWrapper` and `FlexDuctWrapper` do not reach `ReadSizes`, because it follows the write. The cached sizes therefore stay as they were before the call. That is right when nothing was written, and it also suits a caller who rolls back. It deserves a sentence in the comments of both overloads, since the flex duct one has no summary at all at the moment.

For unsupported shapes I keep `ArgumentOutOfRangeException`, since the type is already suitable and callers may rely on it. What is missing is the value. The three-argument constructor takes the actual value, so the message carries the offending shape, and I add the duct id to the text. The parameter name for the duct shape stays `ductShape`. For the connector it is currently `nameof(connector.Shape)`, which yields just "Shape" and matches no parameter of the method; `connector` is the argument at fault, so I use that name.

`StretchToPoint` has the same weakness in a smaller form. For a duct whose location curve is an arc it throws with the text that the curve is not a line, and leaves the reader to guess which duct and what curve. For a duct with id 1234 the text becomes "Location curve of duct 1234 is not a line (Arc)". The `is Line` test also fails for null, so the description must cope with a null curve; it then says "missing" in the brackets. The condition, the exception type and the argument name are the same, and the throw still comes before any change to the curve.

I considered guarding the line creation there as well, in case the point lands on the end that stays. The comparison rules that out in practice: the end that is kept is the farther one, so its distance to the point is at least half the duct's length. A point exactly in the middle gives equal distances and simply yields a half-length duct. No extra check is needed.

On success the values are the ones written today. A round connector of diameter 0.5 still sets the diameter of a round duct to 0.5 and both dimensions of a rectangular or oval one. A rectangular connector 1.2 by 0.6 still gives a round duct a diameter of 1.2, and a rectangular duct a width of 1.2 and a height of 0.6. The conversion rules are not in question here, only what happens when they cannot be carried out.

Tests need a Revit document, so they probably have to run inside Revit. They should pin down that an arc-based duct is refused with its id and curve type in the message, that an unsupported connector shape reports `connector` as the parameter name with the shape as the actual value, and that a missing or read-only height leaves the width untouched. The successful combinations of round and rectangular deserve a check too, so the two size methods cannot swap width and height unnoticed.

@@ -40,7 +40,12 @@
             // Only line-based ducts are handled. Arcs or other curves throw before any change is
             // made.
             if (!(duct.LocationCurve is Line))
-                throw new ArgumentOutOfRangeException(nameof(duct), @"Location curve of duct is not a line");
+            {
+                var curveType = duct.LocationCurve?.GetType().Name ?? "missing";
+                throw new ArgumentOutOfRangeException(
+                    nameof(duct),
+                    $"Location curve of duct {duct.MepCurve.Id} is not a line ({curveType})");
+            }
             duct.SetCurve(duct.StartPoint.DistanceTo(point) > duct.EndPoint.DistanceTo(point)
                 ? Line.CreateBound(duct.StartPoint, point)
                 : Line.CreateBound(point, duct.EndPoint));
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Uses the duct's cached `Shape` to choose which parameters to write, then calls
-        /// `ReadSizes` to refresh the cache.
+        /// `ReadSizes` to refresh the cache. If the size cannot be written, this throws and the
+        /// cache keeps its old values.
         /// </summary>
         public static void SetSizeFrom(this DuctWrapper duct, ConnectorWrapper connector)
         {
@@ -56,6 +62,10 @@
             duct.ReadSizes();
         }
 
+        /// <summary>
+        /// Same as the overload for straight ducts: throws if the size cannot be written, and the
+        /// cache then keeps its old values.
+        /// </summary>
         public static void SetSizeFrom(this FlexDuctWrapper duct, ConnectorWrapper connector)
         {
             SetSizeFrom(duct.MepCurve, duct.Shape, connector);
@@ -66,7 +76,8 @@
         /// Maps a connector size onto the duct's own profile. A round connector of diameter 0.5 on
         /// a rectangular or oval duct sets both width and height to 0.5. A rectangular or oval
         /// connector on a round duct uses only its width as the diameter. Any other duct or
-        /// connector shape throws.
+        /// connector shape throws, and so does a size parameter that is missing, read-only or
+        /// does not accept the value.
         /// </summary>
         private static void SetSizeFrom(
             Element duct,
@@ -77,16 +88,16 @@
             {
                 if (ductShape == ConnectorProfileType.Round)
                 {
-                    duct.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM).Set(connector.Diameter);
+                    SetDiameter(duct, connector.Diameter);
                 }
                 else if (ductShape == ConnectorProfileType.Rectangular || ductShape == ConnectorProfileType.Oval)
                 {
-                    duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).Set(connector.Diameter);
-                    duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).Set(connector.Diameter);
+                    SetWidthAndHeight(duct, connector.Diameter, connector.Diameter);
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException(nameof(ductShape), @"Unsupported duct shape");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ductShape), ductShape, $"Unsupported duct shape of duct {duct.Id}");
                 }
             }
             else if (connector.Shape == ConnectorProfileType.Rectangular ||
@@ -94,23 +105,60 @@
             {
                 if (ductShape == ConnectorProfileType.Round)
                 {
-                    duct.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM).Set(connector.Width);
+                    SetDiameter(duct, connector.Width);
                 }
                 else if (ductShape == ConnectorProfileType.Rectangular ||
                          ductShape == ConnectorProfileType.Oval)
                 {
-                    duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).Set(connector.Width);
-                    duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).Set(connector.Height);
+                    SetWidthAndHeight(duct, connector.Width, connector.Height);
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException(nameof(ductShape), @"Unsupported duct shape");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ductShape), ductShape, $"Unsupported duct shape of duct {duct.Id}");
                 }
             }
             else
             {
-                throw new ArgumentOutOfRangeException(nameof(connector.Shape), @"Unsupported connector shape");
+                throw new ArgumentOutOfRangeException(
+                    nameof(connector), connector.Shape, $"Unsupported connector shape for duct {duct.Id}");
             }
+        }
+
+        private static void SetDiameter(Element duct, double diameter)
+        {
+            var parameter = GetSizeParameter(duct, BuiltInParameter.RBS_CURVE_DIAMETER_PARAM);
+            SetSizeParameter(duct, parameter, diameter);
+        }
+
+        /// <summary>
+        /// Both parameters are checked before either is written, so a missing or read-only height
+        /// does not leave the duct with only its width changed.
+        /// </summary>
+        private static void SetWidthAndHeight(Element duct, double width, double height)
+        {
+            var widthParameter = GetSizeParameter(duct, BuiltInParameter.RBS_CURVE_WIDTH_PARAM);
+            var heightParameter = GetSizeParameter(duct, BuiltInParameter.RBS_CURVE_HEIGHT_PARAM);
+            SetSizeParameter(duct, widthParameter, width);
+            SetSizeParameter(duct, heightParameter, height);
+        }
+
+        private static Parameter GetSizeParameter(Element duct, BuiltInParameter parameterId)
+        {
+            var parameter = duct.get_Parameter(parameterId);
+            if (parameter == null)
+                throw new InvalidOperationException($"Duct {duct.Id} has no parameter {parameterId}");
+            if (parameter.IsReadOnly)
+                throw new InvalidOperationException($"Parameter {parameterId} of duct {duct.Id} is read-only");
+            return parameter;
+        }
+
+        private static void SetSizeParameter(Element duct, Parameter parameter, double value)
+        {
+            // Set reports a declined value only through its result.
+            if (!parameter.Set(value))
+                throw new InvalidOperationException(
+                    $"Parameter {parameter.Definition.Name} of duct {duct.Id} did not accept the value {value}");
         }
     }
 }
